Show only ever asks the most recently activated ad service. If that service reports Failed, the caller gets Failed, even when other services were activated earlier and are ready to show an ad. Having several providers therefore gains nothing at the moment it matters.

When the active service fails, Show should go on to the services activated before it, most recent first, skipping any that are not initialized. The caller should hear one result per Show call, and Failed only when nobody could show an ad. A skipped or completed ad must end the search, and no ad may start after Dispose.

The handler keeps a pool of services, but at show time it behaves as though there were only one. InitAdService looks the type up in adServicePool, overwrites activeAdService with the result and initializes it if necessary. Show then hands onCompleted straight to that one service. Whatever the service reports is the final answer, and Failed is treated no differently from Completed.

The cause is that activeAdService holds a single reference. When a second InitAdService call replaces it, the handler forgets that the first service was ever activated. That earlier service has been through its own InitAdService call and still sits in the pool, so it is probably able to show an ad, yet Show has no path to it.

A concrete case: a program registers services under types A and B, then calls InitAdService for A and afterwards for B. B becomes active. Show is called, B has no ad to offer and reports Failed. Under the present lines the caller receives Failed at once, and A is never asked. With the new lines B's Failed moves on to A, provided A says it is initialized. If A then reports Completed, the caller receives Completed, once, and never learns that B failed.

I want the fallback order to follow from calls that programs already make. Replacing activeAdService with an ordered list, showOrder, does that. InitAdService puts the chosen service at the front, and whatever was there before moves back. The front of the list is exactly what activeAdService is today, so the rule that the most recent call decides the active service still holds, and no new method is needed to set up a chain.

One alternative is to walk adServicePool itself and try every registered service. I decide against it for two reasons. A dictionary promises no enumeration order, so which provider is tried second would be an accident. It would also include services that were registered but never activated, and starting those from inside Show would mean choosing a testMode on the caller's behalf. Activation is the clearer sign that the program wants a provider used.

Keeping activeAdService next to a separate fallback list would also work, but then two fields have to agree after every InitAdService and Dispose. One list cannot disagree with itself. Creating it along with the field also means Show can look at its Count at any time, so a Show before any activation still does nothing and still never calls onCompleted, as the comment there says. I leave that behaviour alone, since it is a separate question from what happens after a failure.

Activating the same service again must not give it two turns. InitAdService therefore removes the service from showOrder before inserting it at the front. With A then B activated the order is B, A; activating A once more makes it A, B. Because the removal goes by the service and not by its Type, one instance registered under two types also holds a single place. Initialization is untouched: Init runs only when IsInitialized is false, and the testMode of a repeated call still has no effect.

Each Show call needs state of its own, because a service may well report long after Show has returned. I put that state in a small private class, ShowAttempt, which takes a copy of the order when Show is called and remembers whose turn it is. If the program activates another service while an ad is on screen, the running attempt keeps the order it started with, and the next Show uses the new one. Two overlapping Show calls do not share a position either.

The active service and the fallbacks are treated slightly differently on purpose. Today the active service is asked to show whether or not it is initialized, so I keep asking it unconditionally. Fallbacks are only asked when IsInitialized is true, since there is no point in sending the user through a provider that is not ready. If the remaining ones are all unready, the attempt runs off the end and the caller gets Failed, the same value as now.

Repeated reports need care, because a fallback turns a harmless oddity into a visible one. If a service reported Failed twice, a naive chain would start two further ads, and a Failed arriving after Completed would start an ad that nobody asked for. Each request therefore carries the index it was made for, and a report counts only while that index is the current one. The caller consequently hears a single result per Show, where today a double report from a service would reach it twice.

Dispose is the other trap. A service could report Failed after the handler has been disposed, or even from within its own Dispose call, and the attempt would then try to show an ad on a service that is gone or about to go. Clearing showOrder before the loop over the pool, and requiring that a fallback is still in showOrder, closes both cases. The waiting caller still gets its Failed, but nothing new is started. Checking the list before IsInitialized also avoids questioning a disposed service.

A null onCompleted deserves a thought as well. Today the null goes directly to the service, which may or may not cope with it. Now the service always receives a real callback from the attempt, and the attempt checks onCompleted before calling it. The chain therefore works for callers that do not care about the result.

For callers the signatures of Show and InitAdService and the AdShowResult values stay as they are. The video helper in the Facebook scripts compares the result with Completed, so it gains from a fallback without any change. A program that activates only one service sees the same result as before. One that activates several may now see an ad from an earlier provider, which is the purpose. Whether every provider reports Failed when it has nothing to show, and not simply stay silent, still has to be checked in the services, because the chain depends on that report.

Tests with fake services should pin the order first: activate A then B, let B fail, and expect A to be asked and its result delivered exactly once. Further cases are a Skipped from B that leaves A unasked, an uninitialized A that is passed over with Failed as the outcome, and a reactivated A that is asked before B. A second Failed from B must start nothing. Finally, a Failed that arrives during or after Dispose must reach the caller without any other service being asked to show.

@@ -2,7 +2,8 @@
  * Keeps a pool of ad services keyed by Type, runs one of them as the active service, and posts the
  * device advertising ID to the backend. Initialize must run before RegisterService or
  * InitAdService, because it creates the pool. SetBackendHandler must run before
- * SendAdvertisingToken. InitAdService chooses which registered service Show forwards to.
+ * SendAdvertisingToken. InitAdService chooses which registered service Show asks first. Services
+ * made active before it are the fallbacks for when it fails to show an ad.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 /// - Supports multiple Ad Providers
 /// - Each Ad Providers must be registered to the handler with RegisterService with Type as key,
 /// 	and can be activated using InitAdService with the same Type as key
+/// - When the active Ad Provider fails to show an ad, the ones activated before it are tried,
+/// 	most recent first
 /// - Advertising Token is sent to backend server
 /// </summary>
 public class AdvertisingHandler : IAdvertisingHandler
@@ -21,7 +24,8 @@
 	private bool initialized;
 	
 	private IBackendHandler backendHandler;
-	private IAdvertisingService activeAdService;
+	// Services in the order Show tries them. The active service is always the first one.
+	private readonly List<IAdvertisingService> showOrder = new List<IAdvertisingService>();
 	Dictionary<Type, IAdvertisingService> adServicePool;
 	
 	public AdvertisingHandler () { }
@@ -74,26 +78,34 @@
 			return;
 		}
 		
-		// The most recent InitAdService call decides the active service. A service that is already
-		// initialized is not initialized again, so the testMode of a later call has no effect on
-		// it.
-		activeAdService = adServicePool[type]; 
+		// The most recent InitAdService call decides the active service, and the ones before it
+		// move back as fallbacks. Removing first keeps a service from getting two turns. A service
+		// that is already initialized is not initialized again, so the testMode of a later call
+		// has no effect on it.
+		IAdvertisingService adService = adServicePool[type];
+		showOrder.Remove(adService);
+		showOrder.Insert(0, adService);
 		
-		if (!activeAdService.IsInitialized)
-			activeAdService.Init(testMode);
+		if (!adService.IsInitialized)
+			adService.Init(testMode);
 	}
 
 	public void Show (Action<AdShowResult> onCompleted)
 	{
 		// With no active service this does nothing, and onCompleted is never called.
-		if (activeAdService != null) {
-			activeAdService.Show(onCompleted);
+		if (showOrder.Count > 0) {
+			// The active service is always asked. Only fallbacks are checked for being initialized.
+			new ShowAttempt(this, onCompleted).ShowCurrent();
 		}
 	}
 
 	public void Dispose ()
 	{
-		// Each pooled service is disposed once before the pool and the active service are dropped.
+		// The show order is emptied first, so a service that reports Failed while it is disposed
+		// does not start an ad on another one.
+		showOrder.Clear();
+		
+		// Each pooled service is disposed once before the pool is dropped.
 		if (adServicePool != null && adServicePool.Count > 0) {
 			foreach (KeyValuePair<Type, IAdvertisingService> item in adServicePool) {
 				item.Value.Dispose();
@@ -103,7 +115,6 @@
 		}
 		
 		adServicePool = null;
-		activeAdService = null;
 	}
 
 	/// <summary>
@@ -122,6 +133,60 @@
 		}
 	}
 
+	/// <summary>
+	/// State of one Show call. Asks the services in turn until one reports something other than
+	/// Failed, and passes a single result on to the caller.
+	/// </summary>
+	private class ShowAttempt
+	{
+		private readonly AdvertisingHandler handler;
+		private readonly Action<AdShowResult> onCompleted;
+		private readonly IAdvertisingService[] services;
+		private int current;
+		
+		public ShowAttempt (AdvertisingHandler handler, Action<AdShowResult> onCompleted)
+		{
+			this.handler = handler;
+			this.onCompleted = onCompleted;
+			// A copy, so a later InitAdService does not reorder a running attempt.
+			services = handler.showOrder.ToArray();
+		}
+		
+		public void ShowCurrent ()
+		{
+			int asked = current;
+			services[asked].Show(result => OnServiceResult(asked, result));
+		}
+		
+		private void OnServiceResult (int asked, AdShowResult result)
+		{
+			// A service that reports again after its turn must not start another ad.
+			if (asked != current)
+				return;
+			
+			current++;
+			
+			if (result == AdShowResult.Failed) {
+				while (current < services.Length && !CanFallBackTo(services[current]))
+					current++;
+				
+				if (current < services.Length) {
+					ShowCurrent();
+					return;
+				}
+			}
+			
+			if (onCompleted != null)
+				onCompleted(result);
+		}
+		
+		private bool CanFallBackTo (IAdvertisingService service)
+		{
+			// Dispose empties showOrder, so a disposed service is never asked.
+			return handler.showOrder.Contains(service) && service.IsInitialized;
+		}
+	}
+
 	public enum AdShowResult {
 		Failed,
 		Skipped,
